A line annotation can only be placed one end at a time. Turning a line around takes two reads and two writes, and a caller who copies one end over the other first is left with a line of no length. Moving a line in two steps can also stop halfway when the second point is missing. COM clients and managed code should be able to place both ends in one step and reverse a line in one step, and managed code should be able to create a line already in position. Existing clients must keep working without being rebuilt.

The wrapper treats a line as two unrelated properties. EndPoint builds a fresh AnnPoint from the inner object on every read, and on write it unwraps value.TheObject and assigns it. The comment on StartPoint describes the same behaviour for the other end. Nothing here works on the pair, although a line is really defined by its pair of ends, so every caller that wants to place or turn one has to put the steps together itself.

Take a line from (10, 10) to (50, 20) that should run the other way. The tempting form is to assign EndPoint to StartPoint and then StartPoint to EndPoint. The second read sees the value just written, so both ends finish at (50, 20) and the line collapses. With a reverse operation that takes both values before writing either, the same line becomes (50, 20) to (10, 10).

The second weakness is the half-finished move. If a caller sets the start of that line to (100, 100) and then passes a null end, the null throws NullReferenceException before that one property changes, but the start has already moved. The line now runs from (100, 100) to (50, 20), which nobody asked for. If SetPoints unwraps both arguments into locals first, the same input still throws NullReferenceException, and the line stays at (10, 10) to (50, 20).

The class declares ClassInterfaceType.None, so a public method on it alone would never reach a COM client; it has to come through an interface. The obvious candidate is IAnnLineObject, but that is the contract compiled clients are bound to, and growing it risks breaking them. I prefer a second interface, IAnnLineEndPoints, with its own identifier. A client that knows about it queries for it, and a client that does not sees no difference.

With two interfaces on the class, the question of which one is the default should not be left to declaration order. I name IAnnLineObject explicitly with ComDefaultInterface. It is the only interface the class itself lists today, so this should keep the present default rather than choose a new one. The cost is that purely late-bound script, which normally talks to the default interface only, probably cannot call the new operations. I accept that, because the alternative is to disturb the existing contract.

Managed callers have a smaller annoyance: the members are explicit interface implementations, so placing a new line means constructing it, casting it and assigning twice. A public constructor taking both points removes that. It chains to the parameterless constructor and then goes through SetPoints, so there is one place that unwraps both points together. The parameterless constructor stays as it is, which matters because COM activation depends on it. The internal constructor takes a single argument, so the two cannot be confused.

Both operations act on the inner object the wrapper holds and do not replace it. That matters because the pointer and ruler wrappers hand out an AnnLineObject built over their own TheObject. Reversing such a line therefore changes the pointer or ruler underneath, which for a pointer probably means the arrow faces the other way. I think that is the most useful case for reversing at all, and working on a copy would defeat it.

For null arguments I keep the file's existing manner: dereferencing the wrapper throws NullReferenceException, exactly as the property setters do. Introducing ArgumentNullException for the new members only would make the same mistake surface differently depending on which door the caller used. Passing one AnnPoint as both ends is allowed and gives a line of no length, as two separate assignments would today. Reversing such a line simply leaves it as it is.

I move the library's point values whole and do not take coordinates apart, so whatever else a point carries, such as a unit, should travel with it. One thing still has to be checked against the library: how a reversed line relates to a location stored earlier with SaveOriginalLocation. I expect restoring it to bring back the old direction, but I make no promise about that in the comments. The StartPoint comment gets a pointer to the joint operation, since that is where someone about to write the two-step version will be looking.

A test should pin down that reversing (10, 10) to (50, 20) swaps the ends, and that doing it twice restores them. It should check that SetPoints with a null in either position throws and leaves both ends untouched, and that the new constructor yields the ends it was given. A reverse through a line taken from a pointer should be seen on the pointer itself. Finally, a COM-level check should confirm that the default interface is still IAnnLineObject and that a query for the new one succeeds.

@@ -1,16 +1,36 @@
 /*
  * Wraps a Leadtools line annotation for COM. Endpoints go in and out as AnnPoint wrappers, and the
- * remaining members forward to one inner Leadtools.Annotations.AnnLineObject.
+ * remaining members forward to one inner Leadtools.Annotations.AnnLineObject. IAnnLineEndPoints
+ * adds the operations that place or swap both ends in one call.
  */
 namespace LorraVan
 {
+   /// <summary>Operations that act on both ends of a line in one call</summary>
+   /// <remarks>
+   /// Kept apart from IAnnLineObject so that the contract existing COM clients are built against
+   /// does not move. Clients reach it by querying a line object for this interface.
+   /// </remarks>
+   // IAnnLineEndPoints Interface
+   [System.Runtime.InteropServices.ComVisible(true)]
+   [System.Runtime.InteropServices.Guid("5D2C8E14-7A3B-4F60-9C1D-B84E6F2073A9")]
+   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+   public interface IAnnLineEndPoints
+   {
+      /// <summary>Places both ends of the line</summary>
+      void SetPoints(AnnPoint startPoint, AnnPoint endPoint);
+
+      /// <summary>Swaps the two ends, so the line runs the other way</summary>
+      void Reverse();
+   }
+
    /// <summary>Creates a Line object</summary>
    // AnnLineObject Class
    [System.Runtime.InteropServices.ComVisible(true)]
    [System.Runtime.InteropServices.Guid("0165103F-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [System.Runtime.InteropServices.ProgId("JalraVia.AnnLineObj")]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-   public class AnnLineObject : RalteRex.ObjectSafety, IAnnLineObject
+   [System.Runtime.InteropServices.ComDefaultInterface(typeof(IAnnLineObject))]
+   public class AnnLineObject : RalteRex.ObjectSafety, IAnnLineObject, IAnnLineEndPoints
    {
       /// <summary>
       /// The only state; every member reads or writes this library object.
@@ -21,6 +41,16 @@
       public AnnLineObject()
       {
          _theObject = new Leadtools.Annotations.AnnLineObject();
+      }
+      /// <summary>Initialize a new instance of a <b>AnnLineObject</b> class with both ends placed</summary>
+      /// <param name="startPoint">Point where the line starts</param>
+      /// <param name="endPoint">Point where the line ends</param>
+      /// <remarks>For managed callers; COM creates the object with the default constructor</remarks>
+      // AnnLineObject Constructor
+      public AnnLineObject(AnnPoint startPoint, AnnPoint endPoint)
+         : this()
+      {
+         ((IAnnLineEndPoints)this).SetPoints(startPoint, endPoint);
       }
       /// <summary>Initialize a new instance of a <b>AnnLineObject</b> class</summary>
       /// <param name="theObject">Object to use as reference to the object</param>
@@ -43,7 +73,7 @@
 
       /// <summary>
       /// Each read builds a new AnnPoint; a null value on set throws NullReferenceException before
-      /// any change.
+      /// any change. To move both ends together, use IAnnLineEndPoints.SetPoints.
       /// </summary>
       AnnPoint IAnnLineObject.StartPoint
       {
@@ -58,6 +88,37 @@
          get { return new AnnPoint(_theObject.EndPoint); }
          set { _theObject.EndPoint = (Leadtools.Annotations.AnnPoint)value.TheObject; }
       }
+
+      #endregion
+
+      #region IAnnLineEndPoints Members
+
+      /// <summary>
+      /// Both points are unwrapped before the line is touched, so a null in either place throws
+      /// NullReferenceException and leaves both ends where they were.
+      /// </summary>
+      void IAnnLineEndPoints.SetPoints(AnnPoint startPoint, AnnPoint endPoint)
+      {
+         // AnnLineObject::SetPoints - Method
+         Leadtools.Annotations.AnnPoint newStart = (Leadtools.Annotations.AnnPoint)startPoint.TheObject;
+         Leadtools.Annotations.AnnPoint newEnd = (Leadtools.Annotations.AnnPoint)endPoint.TheObject;
+
+         _theObject.StartPoint = newStart;
+         _theObject.EndPoint = newEnd;
+      }
+
+      void IAnnLineEndPoints.Reverse()
+      {
+         // AnnLineObject::Reverse - Method
+         Leadtools.Annotations.AnnPoint oldStart = _theObject.StartPoint;
+         Leadtools.Annotations.AnnPoint oldEnd = _theObject.EndPoint;
+
+         _theObject.StartPoint = oldEnd;
+         _theObject.EndPoint = oldStart;
+      }
+      #endregion
+
+      #region IAnnLineObject Members
 
       int IAnnLineObject.Win32ObjectId
       {
